Other scripts cannot tell whether voice recording is currently locked, how long a timed lock still has to run, or when the lock is taken or released. The lock state lives in private static fields. A UI element such as a microphone indicator would have to guess, or duplicate the bookkeeping. Callers need three things: a way to ask whether recording is locked, a way to ask how many seconds remain on a timed lock, and a notification when the lock actually changes hands. Existing lock and unlock calls must behave exactly as they do today.

The class keeps the recording lock in two private statics, `record_locked` and `unlock_time`, and offers only commands. `LockRecord` takes the lock or adjusts its timer. `UnlockRecord` releases it unless a timed lock has not yet expired. `UpdateRecordLock` performs the timed release once the time has passed. Nothing reports the state back. A script that wants to show whether the microphone is open, or count down the remaining lock from an audio clip, has no way to learn either fact. This matters because the lock is taken from many places in the program: actions lock with 0, and the controller locks for the clip length plus 0.5.

I want three additions: a query for the locked flag, a query for the remaining seconds, and an event fired on real transitions. Polling the two queries every frame would work for simple cases. It misses a lock that is taken and released within the same frame, though, and it forces every listener to keep its own copy of the previous state. An event raised at the two points where `record_locked` actually flips is cheaper and exact. The queries remain useful for a listener that joins late.

The event is raised only on transitions. In `LockRecord`, the early-return branch for an already held lock only moves the timer, so it stays silent. The notification goes after the block that sets `unlock_time` on a fresh lock. That way a handler that immediately asks for the remaining time gets the new value, not a stale one.

In `UnlockRecord` there are three paths. The refused path returns early, so no event fires, which is correct. The release path fires the event. The third path is a call made while nothing is locked. Today that path still performs the native unlock and assigns `record_locked = false`. I keep that exactly as it is, but I capture the flag before clearing it and notify only when it was true. Otherwise every action that unlocks defensively would announce a release that never happened.

`UpdateRecordLock` calls `UnlockRecord` and only afterwards resets `unlock_time` to 0. A handler running inside the event would therefore still see the old expiry time. For that reason the remaining-time query returns 0 whenever `record_locked` is false, before it looks at `unlock_time`. It also returns 0 for an untimed lock (`unlock_time == 0`) and clamps a negative difference to 0. That keeps the existing reset line and its comment true, and it avoids touching the timing logic at all.

Two examples with concrete values. `LockRecord(5)` at t=10 stores 15 and now raises the event with true. The remaining-time query at t=12 gives 3. At t=15, `UpdateRecordLock` calls `UnlockRecord`, which raises false, and the query gives 0. `LockRecord(0)` gives locked true with remaining 0. That is how a caller tells an untimed lock apart from no lock.

`Init` resets the fields directly and fires nothing. It runs at startup, before any listener reasonably exists, and I leave it alone. The handler is copied to a local before invoking, the usual pattern for a static event. The native calls and their order are unchanged. Using `Action<bool>` needs `using System;`. The file uses neither `Object` nor `Random`, so the import introduces no ambiguity with `UnityEngine`. The header comment gains a sentence describing the new surface.

A test should check several things. `LockRecord` fires true once and a second `LockRecord` fires nothing. A refused `UnlockRecord` fires nothing. An `UnlockRecord` with no lock held fires nothing. `UpdateRecordLock` past expiry fires false exactly once. The remaining time reads as the stored expiry minus the current time while locked, and 0 after release.

@@ -2,14 +2,41 @@
  * Holds a recording lock in static state and mirrors it to a Java VoiceMan singleton on Android. A
  * zero duration locks with no timed release. A positive one sets unlock_time to Time.time plus the
  * duration. UnlockRecord refuses while that time is still ahead, and UpdateRecordLock performs the
- * release once it has passed.
+ * release once it has passed. Scripts can ask whether recording is locked and how many seconds a
+ * timed lock has left, and subscribe to RecordLockChanged to hear when the lock is taken or
+ * released.
  */
+using System;
 using UnityEngine;
 
 public class VoiceMan
 {
     private static bool record_locked = false;
     private static float unlock_time = 0;
+
+    // Raised with true when the recording lock is taken and with false when it is released.
+    // Timer changes on a lock that is already held do not raise it.
+    public static event Action<bool> RecordLockChanged;
+
+    public static bool IsRecordLocked() {
+        return record_locked;
+    }
+
+    // Seconds until a timed lock expires; 0 when unlocked or when the lock has no timed release.
+    public static float GetUnlockRemaining() {
+        if (!record_locked || unlock_time == 0) {
+            return 0;
+        }
+        float remaining = unlock_time - Time.time;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    private static void NotifyLockChanged(bool locked) {
+        Action<bool> handler = RecordLockChanged;
+        if (handler != null) {
+            handler(locked);
+        }
+    }
 
     public static void Init() {
         record_locked = false;
@@ -54,6 +81,7 @@
         } else {
             unlock_time = Time.time + dur;
         }
+        NotifyLockChanged(true);
     }
 
     public static void UnlockRecord() {
@@ -74,7 +102,11 @@
             }
         }
 
+        bool was_locked = record_locked;
         record_locked = false;
+        if (was_locked) {
+            NotifyLockChanged(false);
+        }
     }
 
     public static void CreateVoiceMan()
